The authentication input messages hand a TaskCompletionSource to whichever screen handles them, but say nothing about the flow's cancellation. The doc on the server-pick message even says the flow waits "until the token is cancelled", yet no handler can see that token. So when sign-in is abandoned, a login, SAML or server-picker screen stays open and its source stays pending. Each of the four messages should optionally carry the flow's cancellation token. Cancelling it should also settle the message's source as cancelled, and messages built without a token should behave exactly as today.

Each of the four classes bundles some context (a session, a server address, a username, a preauthentication URL) with a TaskCompletionSource. The authentication side creates the source, publishes the message and then awaits it. The UI side subscribes, builds a view model around the source and completes it with the user's input. The classes store what the constructor gives them and nothing more.

The gap shows in the PickServerMessage comment. It says that leaving the source pending blocks the flow "until the token is cancelled", so the awaiting side clearly has a cancellation token, but the message does not carry it. A handler that put a server picker or a credentials page on screen cannot tell that the flow has given up. It cannot dismiss itself, and any code in the view model that awaits TaskCompletion.Task waits forever, because nobody settles that source once the awaiting side stops caring. All four messages share the same shape and the same gap, so the fix belongs in all of them and not only the server picker.

My plan is to give each message an optional CancellationToken constructor parameter, defaulted to default(CancellationToken), and expose it as a read-only property. An optional trailing parameter keeps every existing construction compiling unchanged, and that matters. AuthenticationController builds PickServerMessage with just the session and the source, and AuthenticatorSlimFactory builds the other three with their current arguments. Those call sites should then pass their tokens, but that is separate work, and nothing here forces it.

Exposing the token alone would still leave view models that only hold the source waiting forever. So the constructor also links the two. When the token fires, the source is moved to Canceled with TrySetCanceled(cancellationToken). I use TrySetCanceled rather than SetCanceled because the user may already have completed the source, or the awaiting side may cancel it itself, and in both cases the link must be a silent no-op, not an exception. Passing the token on to TrySetCanceled means anyone catching the resulting OperationCanceledException can check which token caused it.

This linking would otherwise repeat four times with only the generic argument changing. I put it in a small internal static helper at the end of the file rather than a base class, because all four messages are sealed and a shared base would be a bigger reshaping than this need warrants. The helper returns early when the token cannot be cancelled. That is exactly the default(CancellationToken) case, so messages built the old way register nothing and behave as before. It also returns early on a null source, because the constructors accept null today without complaint and I do not want to start throwing where they did not.

The registration needs a lifetime. If the flow's token lives for a whole sign-in session, a registration left behind for every answered message keeps each source and its closure reachable until the token is disposed. So once the registration is made, I attach a continuation to the source's task that disposes it, whatever the outcome. I run it with ExecuteSynchronously on TaskScheduler.Default, with CancellationToken.None, so it cannot be skipped and does not hop onto the UI thread. Inside the helper, CancellationToken refers to the type without ambiguity. Inside the message classes the property shares the type's name, which C# resolves the usual way.

Edge cases follow from how Register works. If the token is already cancelled when the message is built, Register runs the callback at once, so the source is Canceled before the message is even published. The subscriber gets a message whose TaskCompletion is already finished and whose CancellationToken reports IsCancellationRequested. A well-behaved handler should check that before showing anything. If the user completes the source first, the continuation disposes the registration, and a later cancel of the token does nothing to it. If both happen at once, the Try methods let only one win, and the loser simply returns false.

Two examples make this concrete. Take NeedLocalCredentialsMessage built as the factory builds it today, with a server address, "alice" and a fresh source, and no token. Today the source stays pending until the login view model completes it. After the change, CancellationToken is default and CanBeCanceled is false, so the helper returns at once and the result is the same. Now take a PickServerMessage built with a token whose source is later cancelled while the picker is open. Today the picker stays up and its source is still pending after the controller has stopped waiting. After the change the source becomes Canceled with that token, and the picker can watch CancellationToken to close itself.

The PickServerMessage comment has to be corrected, since "the token" now means the one on the message, and cancelling it now settles the source as well as unblocking the flow. Each new property gets a short doc saying it fires when the flow stops waiting and that TaskCompletion is cancelled along with it. I leave the wording of the other existing comments alone because nothing about them becomes false.

A test should pin down a few things. A message built without a token leaves its source pending. Cancelling a supplied token turns the source Canceled, and the exception's CancellationToken matches. A token already cancelled at construction yields an already-cancelled source. Completing the source first and cancelling afterwards leaves the result intact. Building a message with a null source and a live token does not throw. The same checks should run against all four message types, since each one wires the link in its own constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldavex.Mobile.Client;
 using Seldavex.Mobile.Client.Http;
@@ -17,14 +18,21 @@
         /// <summary>
         /// Completing this source with connection info resumes
         /// AuthenticationController.ShowConnectionStep; leaving it pending blocks the flow until
-        /// the token is cancelled.
+        /// CancellationToken is cancelled, which also cancels this source.
         /// </summary>
         public TaskCompletionSource<ServerPortalConnectionInfo> TaskCompletion { get; }
+        /// <summary>
+        /// Cancelled when the authentication flow stops waiting for a server; the handler can
+        /// use it to dismiss the picker. TaskCompletion is cancelled along with it.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
-        public PickServerMessage(IHttpClientSession httpSession, TaskCompletionSource<ServerPortalConnectionInfo> taskCompletion)
+        public PickServerMessage(IHttpClientSession httpSession, TaskCompletionSource<ServerPortalConnectionInfo> taskCompletion, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpSession = httpSession;
             TaskCompletion = taskCompletion;
+            CancellationToken = cancellationToken;
+            MessageCancellation.Link(taskCompletion, cancellationToken);
         }
     }
 
@@ -39,12 +47,19 @@
         /// The handler completes this source with the user's input to continue authentication.
         /// </summary>
         public TaskCompletionSource<AuthInputResult<LocalCredentials>> TaskCompletion { get; }
+        /// <summary>
+        /// Cancelled when the authentication flow stops waiting for credentials; TaskCompletion
+        /// is cancelled along with it.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
-        public NeedLocalCredentialsMessage(ServerUri serverUri, string username, TaskCompletionSource<AuthInputResult<LocalCredentials>> taskCompletion)
+        public NeedLocalCredentialsMessage(ServerUri serverUri, string username, TaskCompletionSource<AuthInputResult<LocalCredentials>> taskCompletion, CancellationToken cancellationToken = default(CancellationToken))
         {
             ServerUri = serverUri;
             Username = username;
             TaskCompletion = taskCompletion;
+            CancellationToken = cancellationToken;
+            MessageCancellation.Link(taskCompletion, cancellationToken);
         }
     }
 
@@ -60,12 +75,19 @@
         /// PreauthenticationUrl.
         /// </summary>
         public TaskCompletionSource<AuthInputResult<Uri>> TaskCompletion { get; }
+        /// <summary>
+        /// Cancelled when the authentication flow stops waiting for the SAML sign-in;
+        /// TaskCompletion is cancelled along with it.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
-        public NeedSamlCredentialsMessage(ServerUri serverUri, Uri preauthenticationUrl, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion)
+        public NeedSamlCredentialsMessage(ServerUri serverUri, Uri preauthenticationUrl, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion, CancellationToken cancellationToken = default(CancellationToken))
         {
             ServerUri = serverUri;
             PreauthenticationUrl = preauthenticationUrl;
             TaskCompletion = taskCompletion;
+            CancellationToken = cancellationToken;
+            MessageCancellation.Link(taskCompletion, cancellationToken);
         }
     }
     /// <summary>
@@ -80,12 +102,40 @@
         /// two cases apart.
         /// </summary>
         public TaskCompletionSource<AuthInputResult<Uri>> TaskCompletion { get; }
+        /// <summary>
+        /// Cancelled when the authentication flow stops waiting for the SAML sign-in;
+        /// TaskCompletion is cancelled along with it.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
-        public NeedSamlForSiteCredentialsMessage(ServerUri serverUri, Uri preauthenticationUrl, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion)
+        public NeedSamlForSiteCredentialsMessage(ServerUri serverUri, Uri preauthenticationUrl, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion, CancellationToken cancellationToken = default(CancellationToken))
         {
             ServerUri = serverUri;
             PreauthenticationUrl = preauthenticationUrl;
             TaskCompletion = taskCompletion;
+            CancellationToken = cancellationToken;
+            MessageCancellation.Link(taskCompletion, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Ties a message's completion source to the cancellation of the flow that published it.
+    /// </summary>
+    internal static class MessageCancellation
+    {
+        /// <summary>
+        /// Cancels the source when the token fires, and releases the registration once the
+        /// source settles. Does nothing for a token that can never be cancelled.
+        /// </summary>
+        public static void Link<T>(TaskCompletionSource<T> taskCompletion, CancellationToken cancellationToken)
+        {
+            if (taskCompletion == null || !cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = cancellationToken.Register(() => taskCompletion.TrySetCanceled(cancellationToken));
+            taskCompletion.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
